The maze debug printout draws every enemy as the same 'E', so the walking enemies, the corner turret and the turret's bullet cannot be told apart. The legend even says "E enemy or bullet". The player's attack box never shows on the map, even when it is inside the grid. When checking a step sequence I want to see which kind of enemy is where, and how many of each kind are active. The printout should draw the turret, bullet and attack box with their own letters and list the active enemies per Type.

Print builds its map from a dictionary of marks keyed by cell. Inside the loop over EngineHost.Objects, each object gets 'i' if it carries a MazeItem, 'E' if it carries a MazeEnemy, and nothing otherwise. Only objects active in the hierarchy are written. After the loop the portal gets 'O' while its renderer is on, and the player's cell gets 'P'. The legend line says this outright: "E enemy or bullet". Walkers, the turret and a bullet in flight all look the same on the map.

That loses information that BuildMaze sets up with care. BuildMaze gives every MazeEnemy a Type. The two walking prefabs use Types 1 and 2, the turret uses Type 3 and its bullet uses Type 4. The turret sits at (550, 0, 450), which CellOf turns into cell (11, 9), the top-right corner of the 12 by 10 grid. Today that corner prints 'E', like any walker that wanders there. Once the bullet is fired and activated, it also prints 'E', so a projectile cannot be told from an enemy that moves through corridors. The attack box also carries an Attack component and is never marked. While it waits at (-1000, 0, -1000), cell (-20, -20), that does not matter. Once the player attacks and the box moves into the grid, it stays invisible.

I want the map letter to depend on what the object is, not just whether it has a MazeEnemy. I will move the choice into a small public static helper, MarkOf, next to CellOf. It checks MazeItem first as before and returns 'i'. For a MazeEnemy it returns 'T' for Type 3, 'b' for Type 4 and 'E' for any other Type. For an object with an Attack component it returns 'a'. Otherwise it returns '\0'. I make it public like CellOf and Field, so a test can ask what a given object would be drawn as without parsing console output. MarkOf itself does not look at whether the object is active. The activity filter stays in Print, where it is today.

I compare Type with == rather than switching on it. BuildMaze assigns Type from int literals and from an int lambda parameter, so it is some numeric type, probably int. An equality test against 3 or 4 compiles for any numeric field. A switch would tie the helper more tightly to the field's exact type than it needs to be.

The other option the code suggests is to keep the inline ternary and extend it. It already reads poorly with two levels, and with four outcomes plus the Type lookup it would become one long expression inside the loop. A named helper also gives the legend one place to match.

For the counts, the loop already visits every active object, so I collect the active MazeEnemy components there into a list. After the loop I print one line: "enemies [type 1 x2, type 3 x1]" and so on. I group by Type, order by it, and join with ", ". Grouping through LINQ keeps the line independent of Type's exact numeric type, and the file already imports System.Linq. I restructure the loop to skip inactive objects up front with continue. That is the same filter the old condition applied to marks, and it now also covers the enemy list. So a deactivated bullet is neither drawn nor counted, and the deactivated item prefab stays off the map as before. Whether the enemy prefabs made through EngineHost.Prefab appear in Objects as active objects is probably handled by EngineHost, as it is for today's 'E' marks. The new count follows exactly the same filter, so it cannot count anything the map would skip as inactive.

The new line goes right after the loop. That puts it after the existing player line and before the map header, which is where a reader looks for a summary. The early return when no MazeCreator exists comes before all of this. Scenes 0, 1 and 3 keep printing only the scene and UI lines.

The draw order does not change. Objects in the loop are written first in the order Objects yields them, then the portal, then the player, so 'P' still wins its cell. The attack box is an object in that loop, so it takes part in "later writes win" among items and enemies. If it sits on the player's cell, 'P' covers it. If it is far outside the grid, the row loop never reaches its cell, because only cells inside CellCount are drawn. The comment above the loop needs to say this, since it currently names only items and enemies.

Here is an example. After loading scene 2 with no steps, the top map row today ends in 'E' at column 11 for the turret. With the change it ends in 'T'. The bullet is inactive, so it is neither drawn nor counted, and the enemies line shows "type 3 x1" plus whatever walkers MazeCreator has spawned. Second example: a step sequence that leaves the bullet active. Today there is an extra 'E' wherever the bullet is, which looks like another walker. Now that cell shows 'b', and the enemies line gains a "type 4 x1" entry. An attack box that lands at (120, 0, 260) shows 'a' in cell (2, 5) unless the player or portal covers it. Today that cell shows '#' or '.'.

Several texts have to change with the behaviour. The legend line must list T, b and a, and must stop saying "enemy or bullet". The header comment says Print adds the player's state and a text map, and it should mention the enemy counts and the distinct letters. The comment on the attack box says it sits outside the printed map, which is still true at the start, but it should say the box is drawn once it enters the grid. The turret comment can say the turret is drawn as 'T' and the bullet as 'b' while active. The output format of the first three lines does not change.

A test should pin down that MarkOf returns 'T' for the turret, 'b' for the bullet even while the bullet is inactive, 'E' for a spawned walker, 'a' for the attack box and '\0' for the portal or a wall. A second test should load scene 2, capture Print's output, and check that the first map row ends in 'T' and that an enemies line containing "type 3 x1" appears before the map header. Existing tests call CellOf, Field and Register, and none of those change, so they keep working as they are.

@@ -4,7 +4,9 @@
  * creates the player, its attack box, the portal, a turret with its bullet, an item icon, item,
  * colour-collider and wall prefabs and two enemy prefabs, and hands them all to one MazeCreator.
  * Run registers, loads scene 0, plays the key steps through Program.RunSteps and prints once at
- * the end; Print adds the player's state and a text map only when a MazeCreator object exists.
+ * the end; Print adds the player's state, a count of active enemies per Type and a text map that
+ * tells walkers, the turret, its bullet and the attack box apart, only when a MazeCreator object
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +81,7 @@
 
         GameObject player = Solid("Player", "Player", Vector3.zero, 40, true);
         // The attack box starts at (-1000, 0, -1000), which CellOf puts at cell (-20, -20),
-        // outside the printed map.
+        // outside the printed map; Print draws it as 'a' only once it moves inside the grid.
         GameObject attack = Solid("Attack", "Untagged", new Vector3(-1000, 0, -1000), 40, true);
         Add<Attack>(attack);
         Add<MazePlayer>(player, p => { p.Speed = 200; p.MC = mc; p.UICRef = ui; p.PAttack = attack; });
@@ -93,7 +95,7 @@
         GameObject turret = Solid("Turret", "Enemy", new Vector3(550, 0, 450), 40, false);
         // The bullet is a child of the turret and starts inactive; the turret's MazeEnemy gets it
         // as BulletGo. The turret at (550, 0, 450) sits in cell (11, 9), the top right corner of
-        // the 12 by 10 grid.
+        // the 12 by 10 grid, where Print draws it as 'T'; the bullet is drawn as 'b' while active.
         GameObject bullet = Solid("Bullet", "Enemy", Vector3.zero, 20, false, turret.transform);
         Add<MazeEnemy>(bullet, e => { e.Type = 4; e.Speed = 150; e.MC = mc; e.PlayerT = player.transform; });
         bullet.SetActive(false);
@@ -149,6 +151,20 @@
     /// and a slightly negative -30 still gives 0 rather than -1.
     /// </summary>
     public static Vector2Int CellOf(Vector3 p) => new Vector2Int((int)(p.x / 50), (int)(p.z / 50));
+
+    /// <summary>
+    /// The letter Print's map uses for one object, or '\0' for objects the map leaves out: 'i' for
+    /// an item, 'T' for a turret (Type 3), 'b' for a bullet (Type 4), 'E' for any other enemy and
+    /// 'a' for the player's attack box. Whether the object is active is left to the caller.
+    /// </summary>
+    public static char MarkOf(GameObject go)
+    {
+        if (go.GetComponent<MazeItem>() != null) return 'i';
+        MazeEnemy enemy = go.GetComponent<MazeEnemy>();
+        if (enemy != null) return enemy.Type == 3 ? 'T' : enemy.Type == 4 ? 'b' : 'E';
+        if (go.GetComponent<Attack>() != null) return 'a';
+        return '\0';
+    }
 
     public static void Run(List<string> steps)
     {
@@ -173,18 +189,26 @@
         var player = GameObject.Find("Player").GetComponent<MazePlayer>();
         Console.WriteLine("ItemCount " + mc.ItemCount + ", Itens [" + string.Join(" ", mc.Itens) + "]");
         Console.WriteLine("player cell " + CellOf(player.transform.position) + ", Dead " + Field<bool>(player, "Dead") + ", PassStage " + player.PassStage);
-        // Later writes win: items and enemies first, then the portal, then the player, so 'P'
-        // always shows on its own cell. Only items and enemies active in the hierarchy are marked,
-        // so the deactivated item and bullet stay off the map while inactive.
+        // Later writes win: items, enemies and the attack box first, then the portal, then the
+        // player, so 'P' always shows on its own cell. Only objects active in the hierarchy are
+        // marked or counted, so the deactivated item and bullet stay off the map while inactive.
         var marks = new Dictionary<Vector2Int, char>();
+        var activeEnemies = new List<MazeEnemy>();
         foreach (GameObject go in EngineHost.Objects)
         {
-            char mark = go.GetComponent<MazeItem>() != null ? 'i' : go.GetComponent<MazeEnemy>() != null ? 'E' : '\0';
-            if (mark != '\0' && go.activeInHierarchy) marks[CellOf(go.transform.position)] = mark;
+            if (!go.activeInHierarchy) continue;
+            char mark = MarkOf(go);
+            if (mark != '\0') marks[CellOf(go.transform.position)] = mark;
+            MazeEnemy enemy = go.GetComponent<MazeEnemy>();
+            if (enemy != null) activeEnemies.Add(enemy);
         }
+        // One entry per enemy Type in ascending order, so a bullet in flight shows up as Type 4
+        // next to the walkers and the turret.
+        var enemyCounts = activeEnemies.GroupBy(e => e.Type).OrderBy(g => g.Key).Select(g => "type " + g.Key + " x" + g.Count());
+        Console.WriteLine("enemies [" + string.Join(", ", enemyCounts) + "]");
         if (GameObject.Find("Portal").GetComponent<MeshRenderer>().enabled) marks[CellOf(GameObject.Find("Portal").transform.position)] = 'O';
         marks[CellOf(player.transform.position)] = 'P';
-        Console.WriteLine("map (# wall, P player, E enemy or bullet, O portal, i item; top row is the highest z):");
+        Console.WriteLine("map (# wall, P player, E enemy, T turret, b bullet, a attack box, O portal, i item; top row is the highest z):");
         // Rows go from the highest z down so that +z reads upward, and only cells inside CellCount
         // are drawn, so marks outside the grid never appear. An unmarked cell shows '#' where
         // Cells[x][z] is 1 and '.' otherwise.
